In the list of rents to revise, the revaluation can open for a lease the user did not choose. A double click on a column header or on the empty area below the rows opens the current lease. After every revaluation, even a cancelled one, the highlight returns to the first row, so the next "Réviser" targets another tenant. A row without a lease number raises an exception. Only a double click on a row should open its lease, the chosen lease should stay current while still listed, and "Réviser" should be unavailable for a row without a lease number.

The purpose of this form is to turn a choice in the grid into a revaluation of exactly that lease. I see three situations where the link between the choice and the lease breaks: the double click is not tied to a row, the current row is lost when the list is reloaded, and a row can carry no lease number. They share one consequence, which is that Revise trusts whatever the grid says is current, so I treat them together.

The first cause is the event used. Grid_List.DoubleClick belongs to the whole control, so it fires for a double click anywhere on it, including column headers and the blank area under the last row. The handler calls Revise with no look at where the click landed, and Revise takes Grid_List.CurrentRow. If lease 15 is current and the user double-clicks the "Bail" header, perhaps just to sort twice, the revaluation of lease 15 opens although nobody asked for it.

The second cause is in RefreshList. It reads fresh XML into a new DataSet and assigns the new table as the DataSource. The grid then discards its rows and normally starts again with its first row as current. Revise calls RefreshList whether or not the dialog returned true, so this happens after a cancelled revaluation too. The highlight moves without the user touching it, and Réviser follows the highlight.

Take three rows with leases 12, 15 and 20. The user picks 20, presses Réviser and cancels. Under the present lines the table is replaced, row 12 becomes current, and a second press of Réviser opens lease 12. Under the new lines, 20 is noted before the XML is fetched, found again in the new rows and made current, so the second press opens lease 20 again.

The third cause is the conversion. Revise checks that there is a current row and a LeaseId column, but not that the cell holds a value. A row whose XML has no LeaseId element gives DBNull in the data table, and Convert.ToInt32 on DBNull throws an InvalidCastException. With the new lines the same row yields no lease number, the double click does nothing, and Réviser is greyed while that row is current.

For the double click I move to CellDoubleClick and require e.RowIndex to be at least 0. Headers report -1 there, and the blank area has no cell, so it raises no such event. I could keep DoubleClick and run a hit test on the cursor position, but that rebuilds by hand what the grid already passes in the event arguments. The first click of a double click has made the row current, so Revise can keep reading CurrentRow and stay shared with the button.

To find the lease again I match on its number and not on its row index. A reload can return fewer rows, and a sort chosen by the user does not carry over to the new table, so the old index could easily point at another tenant, which is the very error I want to remove. When the revaluation succeeds and the lease has left the list, there is nothing to match, and the grid keeps its own starting row as it does today. I considered clearing the selection there, but that would make working through the list slower, and the first row is also where the form starts.

One detail matters in setting the current cell: the grid refuses a hidden cell, and LeaseId itself is among the columns hidden after each load. SelectLease therefore asks for the first visible column and uses the cell of the matching row in it. If there is no visible column at all, it leaves the grid alone. It also has to run after the columns are hidden, which is why the call stands near the end of RefreshList. Setting the current cell also brings the row into view, which helps in a long list.

Reading the number now happens in one place, LeaseIdOf, which returns null for a missing row, a missing column or an empty cell. Other values still go through Convert.ToInt32, so whatever numeric type the schema declares converts as before. I prefer this to parsing the text of the cell, because parsing could refuse values the present conversion accepts. I also do not catch the conversion exception, because a value that is present but not a number is a different fault and should not be hidden.

The enabled state of Réviser needs more than the row count now, since it depends on which row is current. I update it at the end of each refresh and on CurrentCellChanged. While the table is being replaced the grid has no current row for a moment. Disabling the button at that point would take keyboard focus away from it just after the user pressed it, so the event handler ignores that state and the explicit call at the end of RefreshList settles an empty list. When the current row only becomes known after the load, the event enables the button then.

Several comments have to follow. The one by the button says that a double click on an empty grid still reaches Revise, which is no longer so, and the one on the hidden columns speaks only of the current row, while LeaseId is now read from other rows too. The opening description should say that the double click is on a row. The report name "RentToRevise" is probably shared by the data and the report definition, so I leave the request for the XML exactly as it is.

A test, by hand or through a small harness around the form, should pin down four cases: a header double click opens nothing, cancelling on lease 20 leaves 20 current even if the order of the rows differs, a successful revaluation that takes the lease out of the list leaves a valid current row, and a row with an empty LeaseId greys Réviser without an exception. It is also worth checking that moving from that row to a normal one enables the button again, and that an empty list still leaves it disabled.

@@ -1,5 +1,6 @@
 // RentToRevise: the leases whose rent is due for revaluation (Rent.Revaluation.ToRevise); a
-// double click or "Réviser" opens the revaluation of the chosen lease, "Imprimer" prints the list.
+// double click on a row or "Réviser" opens the revaluation of the chosen lease, "Imprimer" prints
+// the list.
 using System;
 using System.Data;
 using System.IO;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Lists the leases whose rent is up for revaluation and opens the revaluation of one of them.
+    /// Only the lease of the current row is ever opened, and that lease stays current across a
+    /// refresh as long as it is still listed.
     /// The Revised flag survives every refresh, so closing with Fermer reports OK when at least one
     /// revaluation dialog returned true during this session, and Cancel otherwise.
     /// </summary>
@@ -45,8 +48,13 @@
             Grid_List.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Grid_List.MultiSelect = false;
             // Double click and the Réviser button both go through Revise, so both use the same
-            // guard on the current row.
-            Grid_List.DoubleClick += (s, e) => Revise();
+            // guard on the current row. The row index is -1 on a column header, and the empty area
+            // below the rows raises no cell event, so only a double click on a row opens a lease.
+            Grid_List.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Revise(); };
+            // There is no current row for a moment while RefreshList replaces the table. That state
+            // is ignored here, so that Réviser does not lose the focus; RefreshList updates the
+            // button itself once the new rows are in place.
+            Grid_List.CurrentCellChanged += (s, e) => { if (Grid_List.CurrentRow != null) UpdateReviseButton(); };
             Pan_Bottom.Dock = DockStyle.Bottom;
             Pan_Bottom.Height = 34;
             // With a right-to-left flow, the first button added (Fermer) sits at the far right,
@@ -71,6 +79,9 @@
         //------------------------------------------------------------------------------------
         private void RefreshList()
         {
+            // A new table makes the grid start again at its first row, so the current lease is
+            // noted before the table is replaced. There is none on the first load.
+            int? PickedId = LeaseIdOf(Grid_List.CurrentRow);
             XmlData = Rent.Revaluation.ToRevise.XmlData.ToString("", "RentToRevise");
             DataSet Data = new DataSet();
             // With ReadSchema, the column types come from the schema written inside the XML. When
@@ -78,8 +89,8 @@
             // shows no rows.
             Data.ReadXml(new StringReader(XmlData), XmlReadMode.ReadSchema);
             Grid_List.DataSource = Data.Tables.Count > 0 ? Data.Tables[0] : null;
-            // These columns stay in the grid and are only hidden, so Revise can still read LeaseId
-            // from the current row. The Contains test skips any column the XML does not supply.
+            // These columns stay in the grid and are only hidden, so LeaseIdOf can still read
+            // LeaseId from any row. The Contains test skips any column the XML does not supply.
             foreach (string Hidden in new[] { "Id", "LeaseId", "RevaluationIndex", "RevaluationIndexQuarter", "RevaluationIndexYear" })
                 if (Grid_List.Columns.Contains(Hidden)) Grid_List.Columns[Hidden].Visible = false;
             // Each pair holds a column name and the French header shown for it. A name absent from
@@ -89,15 +100,51 @@
             // Because AllowUserToAddRows is false, the count has no blank new row in it. Three
             // leases give the title "Loyers à réviser (3)".
             Text = "Loyers à réviser (" + Grid_List.Rows.Count.ToString() + ")";
-            // An empty list disables Réviser. A double click on an empty grid still reaches
-            // Revise, where the null CurrentRow makes it return at once.
-            Btn_Revaluation.Enabled = Grid_List.Rows.Count > 0;
+            // This comes after the columns are hidden, because the current cell must be visible.
+            SelectLease(PickedId);
+            // An empty list has no current row, which disables Réviser.
+            UpdateReviseButton();
+        }
+
+        /// <summary>
+        /// Returns the lease number of a row, or null when there is no row, no LeaseId column or
+        /// no value in the cell.
+        /// </summary>
+        private int? LeaseIdOf(DataGridViewRow Row)
+        {
+            if (Row == null || !Grid_List.Columns.Contains("LeaseId")) return null;
+            object Value = Row.Cells["LeaseId"].Value;
+            if (Value == null || Value == DBNull.Value) return null;
+            return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given lease current. When the lease is no longer listed, the grid
+        /// keeps the row it has chosen itself.
+        /// </summary>
+        private void SelectLease(int? LeaseId)
+        {
+            DataGridViewColumn FirstVisible = Grid_List.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (LeaseId == null || FirstVisible == null) return;
+            foreach (DataGridViewRow Row in Grid_List.Rows)
+                if (LeaseIdOf(Row) == LeaseId)
+                {
+                    Grid_List.CurrentCell = Row.Cells[FirstVisible.Index];
+                    return;
+                }
+        }
+
+        private void UpdateReviseButton()
+        {
+            Btn_Revaluation.Enabled = LeaseIdOf(Grid_List.CurrentRow) != null;
         }
 
         private void Revise()
         {
-            if (Grid_List.CurrentRow == null || !Grid_List.Columns.Contains("LeaseId")) return;
-            int LeaseId = Convert.ToInt32(Grid_List.CurrentRow.Cells["LeaseId"].Value);
+            // A double click can still reach a row that has no lease number; nothing opens then.
+            int? PickedId = LeaseIdOf(Grid_List.CurrentRow);
+            if (PickedId == null) return;
+            int LeaseId = PickedId.Value;
             // Revised becomes true only when the dialog returns true. The list is reloaded in both
             // cases, so the grid and XmlData always reflect the current data.
             if (Dialog.RentRevaluation.Show(LeaseId, Lease.RendRevaluationIndexType(LeaseId))) Revised = true;
